Reading a data block returns whatever bytes the file holds, even when they no longer match the hash the package stores for that block. Callers need an opt-in way to have damaged blocks reported on read, so corruption isn't passed on as good content. Default behaviour must not change.

ReadBlockData maps the data-block number to its absolute block and returns the bytes straight away. Its own comment says the stored hash is not checked on read. A package with one damaged block therefore reads like a healthy one, and the caller has no sign that the content is wrong, although the package carries what is needed to tell.

I want this as a switch on the package object, off by default. Always checking would make reads fail that succeed today, and someone salvaging a damaged package still wants those bytes. It would also add a hash computation to every read. A separate check method would make each caller read the block and then remember to verify it, whereas ReadBlockData is the one place that already has both the block number and the data. I throw InvalidDataException with the block number, so the caller knows which block is bad.

ReadBlock probably gives null for a block number that is out of range. I pass that null through rather than hash it, so this case looks the same with the switch on. A block cut short by the end of the file is hashed as read, so it normally fails the comparison, which is right. Since the switch is off until someone sets it, blocks read during construction are most likely not checked; a caller who cares can read them again afterwards. I still have to check that everything written through WriteBlockData is a full block, because a hash taken over a shorter buffer would not match on a later read.

Take data block 5 with one byte altered on disk. Today ReadBlockData(5) returns the altered bytes. With the switch off it still does; with it on, it throws "Hash mismatch in data block: 0x5". An intact block 5 comes back unchanged either way. A test should pin down those cases, plus a block written through WriteBlockData and read back with checking on.

@@ -36,6 +36,12 @@
         /// unset.
         /// </summary>
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// When true, ReadBlockData compares each block with its stored hash and throws
+        /// InvalidDataException if they differ. Off by default, so damaged packages stay readable.
+        /// </summary>
+        public bool VerifyBlockHashes { get; set; }
         #endregion
         #region STFS Options
 
@@ -366,9 +372,23 @@
         // This function Reads the data of the block of the nth block, i.e. it follows the hashtables to find the data block
         public byte[] ReadBlockData(int blockNum)
         {
-            // Maps the data-block number to its absolute block; the stored hash is not checked on
-            // read.
-            return ReadBlock(STFSComputeBackingDataNumber(blockNum));
+            // Maps the data-block number to its absolute block; the stored hash is checked only
+            // when VerifyBlockHashes is set.
+            byte[] data = ReadBlock(STFSComputeBackingDataNumber(blockNum));
+            // A null block has no content to check and is passed back as it is.
+            if (VerifyBlockHashes && data != null)
+            {
+                byte[] storedHash = GetHashTableEntryData(blockNum).Hash;
+                byte[] actualHash = data.SHA1();
+                for (int i = 0; i < actualHash.Length; i++)
+                {
+                    if (actualHash[i] != storedHash[i])
+                    {
+                        throw new InvalidDataException(string.Format("Hash mismatch in data block: 0x{0:X}", blockNum));
+                    }
+                }
+            }
+            return data;
         }
 
         public void WriteBlockData(int blockNum, byte[] data)
